When several text shapes are selected, the font controls in the toolbar always show the default font, even if every selected shape has the same font, alignment and colour. The toolbar then misstates what is selected. It should show the shared settings when all selected shapes are text shapes that agree on them. Mixed selections should keep showing the defaults, and selecting a single shape should behave as it does now.

UpdateToolbarFontControls takes a shape's own font only when canvas.SelectedShapesCount is exactly 1 and that shape is an IValleRixTextShape. Every other selection ends in _setToolbarFontControls(null), which the method's comment describes as showing the defaults. The count test therefore treats a group of identical labels like an empty selection, although the group has one clear answer to show. The need is to decide by whether the selected shapes agree, not by how many there are.

I walk canvas.SelectedShapes and keep one CyTextShape as the common one. The walk gives up and passes null as soon as it meets a shape that is not a text shape, or one whose settings differ from those kept so far. Simply showing the first selected shape would be shorter, but for a mixed group it would present one member's font as if it applied to all. Blanking only the controls that differ would tell the user more, but _setToolbarFontControls accepts either a whole shape or null, so that would mean reworking how each control is filled. Passing one representative shape leaves that method as it is.

The comparison covers family name, size, style, alignment and colour, which are probably all that the toolbar shows about text. Colours are compared through ToArgb, because the == operator on Color treats Color.Red and Color.FromArgb(255, 0, 0) as different even though they look the same. Since agreement is transitive, comparing each shape with the previous one is enough, and it does not matter which member of the group ends up as the common shape.

Take two text shapes, both Arial 12 bold, centred and black. At present the count is 2, so null is passed and the toolbar shows the defaults. With the new loop the second shape matches the first, so it is passed on and the toolbar shows Arial 12 bold. If the second shape is Arial 14 instead, the sizes 12 and 14 differ, the loop stops with null, and the defaults appear as they do today. A single text shape passes through the loop once and is handed over as before. A single shape that is not a text shape still gives null.

A text owner whose TextShape is null also has to give null for the whole group, so I test for that before comparing; otherwise a later shape could wrongly stand in for it. With nothing selected the loop body never runs and null is passed. This relies on SelectedShapes being an empty collection in that case, which is probably so but should be checked. Tests should pin down a matching pair, a pair differing in each of the five settings in turn, a text shape together with a plain shape in both orders, and the same colour given once by name and once by ARGB value.

@@ -351,18 +351,24 @@
         }
 
         /// <summary>
-        /// The toolbar shows a shape's own font only when exactly one shape is selected and it is a
-        /// text shape. Any other selection, including none or several, shows the defaults.
+        /// The toolbar shows the selection's own font when every selected shape is a text shape and
+        /// all of them share the same settings. Any other selection, including none, shows the
+        /// defaults.
         /// </summary>
         private void UpdateToolbarFontControls() {
             CyCanvas canvas = ActiveSheet.Canvas;
-            if (canvas.SelectedShapesCount == 1 &&
-                    canvas.SelectedShapes[0] is IValleRixTextShape) {
-                IValleRixTextShape shape = (IValleRixTextShape)canvas.SelectedShapes[0];
-                _setToolbarFontControls(shape.TextShape);
-            } else {
-                _setToolbarFontControls(null);
-            }
+            CyTextShape common = null;
+            foreach (CyShape shape in canvas.SelectedShapes) {
+                IValleRixTextShape owner = shape as IValleRixTextShape;
+                CyTextShape current = owner != null ? owner.TextShape : null;
+                if (current == null ||
+                        (common != null && !HasSameFontControls(common, current))) {
+                    common = null;
+                    break;
+                }
+                common = current;
+            }
+            _setToolbarFontControls(common);
         }
 
         /// <summary>
@@ -442,6 +448,18 @@
         }
 
         /// <summary>
+        /// True when both shapes would put the same values into the toolbar font controls. Colours
+        /// are compared by ARGB value, so a named colour equals the same colour given by number.
+        /// </summary>
+        private static bool HasSameFontControls(CyTextShape first, CyTextShape second) {
+            return first.FontSettings.FontFamily.Name == second.FontSettings.FontFamily.Name &&
+                first.FontSettings.Size == second.FontSettings.Size &&
+                first.FontSettings.Style == second.FontSettings.Style &&
+                first.Alignment == second.Alignment &&
+                first.Color.ToArgb() == second.Color.ToArgb();
+        }
+
+        /// <summary>
         /// Single-key tool shortcuts apply only in Ready mode. KeyData includes modifiers, so
         /// Ctrl+R or Shift+R does not match Keys.R. D, S and unlisted keys change nothing.
         /// </summary>
